The scale windows hide the taskbar and a top-level Button window as they are constructed, but nothing in the base form brings either back. After the operator closes the last scale window, the desktop is left without a taskbar.

Please have the base form put back what it hid once the last scale window that needs it hidden has closed, without taking focus from the main program. While any such window is still open it must stay hidden, and a window reopened after closing must hide it again. Anything already hidden beforehand must stay hidden. The HandleMain and IsKeepTaskBar settings keep their meaning.

The constructor does its hiding in one direction only. When IsKeepTaskBar is anything but "1", it looks up Shell_TrayWnd and the first top-level Button window and calls ShowWindow on both with 0. Dispose releases the components container and calls the base, and neither step touches the taskbar. Hiding a window that belongs to the shell outlasts the form that asked for it, so the effect remains after the form is gone.

The Button handle makes this worse than a missing call. It is held in a local variable, hOut, so once the constructor returns nobody knows which window was hidden. The tray handle survives in the public hTray field, but there is no record of whether the tray was visible beforehand. A derived form that wanted to tidy up could only guess at the earlier state.

The simplest idea is to call ShowWindow on hTray when each form closes. That goes wrong as soon as two scale windows are open at once, which is probably common, since a base form like this tends to serve a main weighing window and dialogs above it. Closing the dialog would bring the taskbar up over the window still in use. The decision therefore has to be shared by all instances, and I count the forms that currently need the taskbar hidden.

The second trap is restoring something this code never hid. The main program identified by HandleMain may run full screen and may have hidden the taskbar itself; I have not confirmed that, but the new behaviour should be safe either way. So before hiding a window I ask IsWindowVisible, and only a window that was visible is hidden and remembered. A window that was already hidden is left alone and never shown later.

IsWindowVisible needs its own import. ShowWindow also reports the previous visibility, but here it is declared as returning IntPtr although the native result is a 32-bit BOOL, and building a decision on that looks fragile. Changing the return type of a public method could break derived forms that use it, so a small private import with a proper bool result is the cleaner route.

I keep the hidden handles in a static list rather than in two static fields. The tray is normally the same window each time, but "the first top-level window of class Button" depends on window order, so a second form may find a different one. With a single field the later handle would overwrite the earlier one and the first window would stay hidden for good. The list holds every window the forms really hid, and it needs System.Collections.Generic.

Take HandleMain "1312" and IsKeepTaskBar "0", with both windows visible at the start. Today the constructor sets hwnd to 1312, hides the two windows, and closing the form leaves both hidden. Under the new lines the constructor sets hwnd the same way, the count goes to 1 and the list receives both handles. On closing, the count drops to 0, both handles are shown and the list is emptied.

Now let that form open a second one before it closes. The second constructor raises the count to 2, finds the tray already invisible and adds nothing for it. Closing the second form brings the count to 1 and shows nothing; closing the first brings it to 0 and restores the windows. The order of closing does not matter, because the list belongs to the class and not to the form that happened to fill it.

For the release I use the FormClosed event and not FormClosing, because a closing can still be cancelled and the taskbar must not reappear beneath a window that stays open. A form may also be constructed and disposed without ever being shown, in which case FormClosed does not come, so Dispose releases as well when disposing is true. A flag on each instance records whether it is counted, which makes the second call harmless when a form is closed and then disposed.

Closing and disposing are not the same for modal dialogs: a form shown with ShowDialog can be closed and then shown again. Until now the taskbar simply stayed hidden through that. Once closing restores it, the second showing would have a visible taskbar, because the constructor does not run again. The Load handler exists but is empty, and the subscription lines by KeyDown do not wire it, so I give it the job of hiding again and subscribe it. On a first showing it does nothing, since the constructor has already counted the form.

Restoring uses SW_SHOWNA, value 8, and not SW_SHOW. SW_SHOW activates the window it shows, so closing a scale window could move the focus to the taskbar just when the main program should get it back. SW_SHOWNA makes the window visible and leaves the active window as it is. I name the hide value too, since the bare 0 needed a comment to explain it.

The settings keep their meaning because the conditions around the hiding do not change. With HandleMain "0", or with IsKeepTaskBar "1", the form never asks for the taskbar to be hidden, so Load, FormClosed and Dispose all fall through. A HandleMain that is not a number still throws at the conversion, before any hiding, and the existing catch absorbs it. The public hTray is still filled from the constructor, and it is looked up afresh when a closed form is shown again, so its comment has to say so.

Some limits remain. If one scale window closes fully before the next is constructed, the taskbar appears briefly in between; opening the next one first avoids that. A process that is killed still leaves the taskbar hidden, as it does now. The shared count has no lock, because forms are constructed, closed and explicitly disposed on the UI thread, and I assume all scale windows share one. That is also why the finalizer path does not release anything.

A test should pin the transitions down, using a stand-in window of its own where the real taskbar is not welcome. One form hides and then restores; of two overlapping forms, only the last to close restores, in either closing order; a cancelled close restores nothing; a dialog shown twice hides on both showings. A form disposed without being shown gives up its place in the count, and closing followed by disposing counts only once. Finally, a taskbar hidden before the first form is constructed must still be hidden after the last one closes.

@@ -1,12 +1,14 @@
 /*
  * Base form for the scale's windows. On construction, if km_scalefun.ScaleParm.HandleMain is not
  * "0", it stores that value as a window handle and, unless IsKeepTaskBar is "1", hides the taskbar
- * and the first top-level Button window. With KeyPreview on, Escape calls FunCan and Enter calls
+ * and the first top-level Button window. The windows hidden this way are shown again once the last
+ * form that needs them hidden has closed. With KeyPreview on, Escape calls FunCan and Enter calls
  * FunOk. Both close the form by default, and derived forms can override them. SetMouseClick moves
  * the cursor to a screen point and synthesizes a left click there.
  */
 using static Km_CalculateWeightScale.Km_ScaleCommon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -30,6 +32,9 @@
         protected const int MOUSEEVENTF_ABSOLUTE = 0x8000;  // 标示是否采用绝对坐标 
         [DllImport("user32.dll", EntryPoint = "FindWindowA")]
         public static extern IntPtr FindWindowA(String lp1, String lp2);//初始化类，获得窗体变量
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
         [DllImport("User32.dll", EntryPoint = "ShowWindow")]
         public static extern IntPtr ShowWindow(IntPtr hWnd, int _value);
         [DllImport("user32.dll", EntryPoint = "FindWindowEx")]
@@ -48,10 +53,33 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
-        /// Handle of the tray window found in the constructor; it stays IntPtr.Zero when HandleMain
-        /// is "0" or IsKeepTaskBar is "1".
+        /// Handle of the tray window found in the constructor, and looked up again when a closed
+        /// form is shown once more; it stays IntPtr.Zero when HandleMain is "0" or IsKeepTaskBar
+        /// is "1".
         /// </summary>
         public IntPtr hTray;
+        /// <summary>
+        /// ShowWindow commands: hide a window, and show it again without activating it.
+        /// </summary>
+        private const int SW_HIDE = 0;
+        private const int SW_SHOWNA = 8;
+        /// <summary>
+        /// Windows that were visible until one of these forms hid them. Shared by all forms and
+        /// used on the UI thread only.
+        /// </summary>
+        private static readonly List<IntPtr> hiddenWindows = new List<IntPtr>();
+        /// <summary>
+        /// Number of forms that currently need the taskbar hidden.
+        /// </summary>
+        private static int taskBarHolders = 0;
+        /// <summary>
+        /// Set in the constructor when the parameters ask for the taskbar to be hidden.
+        /// </summary>
+        private bool wantsTaskBarHidden = false;
+        /// <summary>
+        /// True while this form is counted in taskBarHolders.
+        /// </summary>
+        private bool holdsTaskBar = false;
         /// <summary>
         /// Parsed from HandleMain in the constructor; it stays IntPtr.Zero when that value is "0"
         /// or fails to parse.
@@ -77,12 +105,8 @@
                     // taskbar.
                     if (km_scalefun.ScaleParm.IsKeepTaskBar != "1")
                     {
-                        hTray = FindWindowA("Shell_TrayWnd", String.Empty);
-                        // With no parent and no preceding child, this returns the first top-level
-                        // window whose class is "Button".
-                        IntPtr hOut = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Button", null);
-                        ShowWindow(hTray, 0);                             //0x0000//隐藏窗口
-                        ShowWindow(hOut, 0);                             //0x0000
+                        wantsTaskBarHidden = true;
+                        HideTaskBar();
                     }
                 }
             }
@@ -98,6 +122,19 @@
         /// <param name="e"></param>
         private void Km_ScaleBaseForm_Load(object sender, EventArgs e)
         {
+            // On the first showing the constructor has already done this. It matters for a dialog
+            // that was closed, which gave the taskbar back, and is now shown again.
+            HideTaskBar();
+        }
+        /// <summary>
+        /// 关闭后事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Km_ScaleBaseForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed comes only after a close that was not cancelled.
+            ReleaseTaskBar();
         }
         /// <summary>
         /// 关闭事件
@@ -139,6 +176,57 @@
                 this.FunOk();
         }
 
+        #region 任务栏隐藏与恢复
+        /// <summary>
+        /// Hides the taskbar and the first top-level Button window on behalf of this form. Does
+        /// nothing when the parameters do not ask for it or this form is already counted.
+        /// </summary>
+        private void HideTaskBar()
+        {
+            if (!wantsTaskBarHidden || holdsTaskBar)
+                return;
+            holdsTaskBar = true;
+            taskBarHolders++;
+            hTray = FindWindowA("Shell_TrayWnd", String.Empty);
+            // With no parent and no preceding child, this returns the first top-level
+            // window whose class is "Button".
+            IntPtr hOut = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "Button", null);
+            HideAndRemember(hTray);
+            HideAndRemember(hOut);
+        }
+
+        /// <summary>
+        /// Hides a window and remembers it for ReleaseTaskBar. A window that is already hidden is
+        /// not remembered here, so one hidden by another program is never shown by these forms.
+        /// </summary>
+        /// <param name="handle"></param>
+        private static void HideAndRemember(IntPtr handle)
+        {
+            if (!IsWindowVisible(handle))
+                return;
+            ShowWindow(handle, SW_HIDE);
+            hiddenWindows.Add(handle);
+        }
+
+        /// <summary>
+        /// Ends this form's need for a hidden taskbar. The last form to do so shows the remembered
+        /// windows again; calling it twice for one form is harmless.
+        /// </summary>
+        private void ReleaseTaskBar()
+        {
+            if (!holdsTaskBar)
+                return;
+            holdsTaskBar = false;
+            taskBarHolders--;
+            if (taskBarHolders > 0)
+                return;
+            // Shown without activation, so the focus stays with the program that gets it next.
+            foreach (IntPtr handle in hiddenWindows)
+                ShowWindow(handle, SW_SHOWNA);
+            hiddenWindows.Clear();
+        }
+        #endregion
+
         #region 常用公用功能
         /// <summary>
         /// 模拟鼠标点击
@@ -157,6 +245,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Covers a form that is disposed without ever being shown, which gets no FormClosed.
+            if (disposing)
+            {
+                ReleaseTaskBar();
+            }
             // Owned components are released only on an explicit Dispose, not from the finalizer
             // path.
             if (disposing && (components != null))
@@ -180,6 +273,8 @@
             this.Name = "Km_ScaleBaseForm";
             this.ShowInTaskbar = false;
             this.Text = "Km_ScaleBaseForm";
+            this.Load += new EventHandler(this.Km_ScaleBaseForm_Load);
+            this.FormClosed += new FormClosedEventHandler(this.Km_ScaleBaseForm_FormClosed);
             this.KeyDown += new KeyEventHandler(this.Km_ScaleBaseForm_KeyDown);
             this.ResumeLayout(false);
         }
